There is no way for a mod to ask ahead of time whether a BirdPathTrigger hook target exists in the loaded game build. The only way to find out is to subscribe and see what happens. Callers of both the On and IL events need to check this cleanly, so they can skip or fall back.

Each event accessor resolves its target through `CtorMethod`, `AwakeMethod` or `OnEnterMethod`. It then hands the result straight to `HookEndpointManager.Add`, `Remove`, `Modify` or `Unmodify`. The doc comment on `CtorMethod` says the lookup returns null when no constructor matches (EntityData, Vector2) exactly. The same is true of the `GetMethod` lookups for Awake(Scene) and OnEnter(Player). So a mod built against a game build whose signatures differ only learns of it when the subscription itself probably fails inside the hook manager. The failure points at the manager, not at the missing target. The lookups are internal, so mod code cannot call them to check first.

I want a small public query, `CanHook(string member)`. It returns whether the named target resolves. It switches on the event names via `nameof(ctor)`, `nameof(Awake)` and `nameof(OnEnter)`, so the accepted strings are exactly the event names and stay in step with them. I prefer this to making the three lookup methods public. Those would expose `MethodBase` plumbing and three extra entry points, when callers only need a yes or no. I also don't want to change what `add` does on a null target, because subscription behaviour should stay as it is.

Some edge cases. Unknown names and null both fall to `default` and report false, since a switch on a null string takes the default branch. Matching is case-sensitive, so "awake" is false. IL manipulator authors naturally look in `IL.Celeste.BirdPathTrigger`, so that class gets a forwarding `CanHook` that calls the On implementation. That way there is one source of truth, and the same reflection lookups the events use. Nothing existing is renamed or changed in behaviour.

Examples. On a build where OnEnter(Player) exists, `CanHook("OnEnter")` is true. `CanHook("Update")` and `CanHook(null)` are false. Today neither answer is available without subscribing. A test should pin down that all three event names report true against the current game assembly. It should also check that an unknown name, a wrong-case name and null report false, and that the IL forwarder agrees with the On method for the same inputs.

@@ -35,6 +35,20 @@
         /// </summary>
         internal static MethodBase OnEnterMethod() =>
             typeof(global::Celeste.BirdPathTrigger).GetMethod("OnEnter", AllInstance, null, new Type[] { typeof(global::Celeste.Player) }, null);
+
+        /// <summary>
+        /// Reports whether the target behind the named event ("ctor", "Awake" or "OnEnter") resolves
+        /// in the loaded game assembly, so callers can check before subscribing. Unknown names,
+        /// including null, report false. Names are case-sensitive.
+        /// </summary>
+        public static bool CanHook(string member) {
+            switch (member) {
+                case nameof(ctor): return CtorMethod() != null;
+                case nameof(Awake): return AwakeMethod() != null;
+                case nameof(OnEnter): return OnEnterMethod() != null;
+                default: return false;
+            }
+        }
 
         public static event hook_ctor ctor {
             // Add installs the handler as a detour on the resolved constructor. Remove only undoes
@@ -88,6 +102,11 @@
     /// type argument so Modify knows the target's signature.
     /// </summary>
     public static class BirdPathTrigger {
+        /// <summary>
+        /// Same check as On.Celeste.BirdPathTrigger.CanHook, for the targets these events modify.
+        /// </summary>
+        public static bool CanHook(string member) => On.Celeste.BirdPathTrigger.CanHook(member);
+
         public static event ILContext.Manipulator ctor {
             add => HookEndpointManager.Modify<On.Celeste.BirdPathTrigger.hook_ctor>(On.Celeste.BirdPathTrigger.CtorMethod(), value);
             remove => HookEndpointManager.Unmodify<On.Celeste.BirdPathTrigger.hook_ctor>(On.Celeste.BirdPathTrigger.CtorMethod(), value);
